The registry helpers only understand a narrow set of types and value kinds. Writing a long, a byte array or an enumeration value fails quietly and stores nothing. On the read side, a value stored as QWord, Binary or expandable string counts as missing. Reading it with a default then overwrites it, so the existing data is lost. Longs, byte arrays and enumerations should be stored, and those value kinds should be read back rather than replaced. Logged values should be readable: a driver value written as a string array or byte array should show its contents, not its type name.

Today the private Write method switches on the full type name of the value. It handles System.Double, System.Decimal, System.Int32, System.String, System.Boolean and System.String[]. Every other type falls to the default branch, which returns false without writing or logging anything. The private Read method has the same narrow view. Its switch on GetValueKind only recognises String, DWord and MultiString, and its own comment says that QWord and Binary are treated as absent.

The two halves together cause real damage. ReadUDCPKey and ReadDriverKey, in the overloads that take a default, call the plain read first. If that returns null, they write the default and return it. A QWord or Binary value that already sits under the key therefore reads as null, and the default is written over it. The next read gets the default, and the original data is gone. A value created by an administrator or an installer as a QWord is silently replaced the first time the program asks for it.

Enumerations are a second gap, and they matter now. The startup code reads "LogLevel" with LogLevel.Low as its default, and LogLevel.Low is probably an enumeration. For an enum, Value.GetType().FullName is the enum's own type name, so Write takes the default branch and returns false. On a machine where "LogLevel" has never been set, the no-logging read probably cannot store that default and fails instead. The caller unboxes the result with an (int) cast. That cast works for an int-based enum and for an int read back from a DWord, so storing the enum numerically as DWord fits that call exactly.

The plan is to support more types in one consistent mapping. long is stored as QWord and byte[] as Binary. Enumerations are stored by numeric value: QWord when the underlying type is long or ulong, DWord otherwise. Reading gains QWord, which returns long, Binary, which returns byte[], and ExpandString, which returns string. The existing mappings stay exactly as they are. Doubles and decimals are still written as culture-formatted text and bool as DWord 1 or 0, because saved data and other readers depend on that format.

For writing, I pull the type-to-data mapping out of Write into its own private helper. The helper returns the data to store and sets the RegistryValueKind through an out parameter, or returns null for unsupported types. Write then makes a single SetValue call. The alternative the code suggests is to keep adding cases that each call key.SetValue with a hard-coded kind. That works, but the enum test has to happen before the switch on the type name, because each enum type has its own name. The repeated SetValue and break pairs also make the switch grow quickly. With a helper that only maps values, the enum branch sits naturally at the top, and Write keeps its current flow.

Keeping Write's behaviour identical for existing callers takes some care. CreateSubKey still runs first, so an unsupported type still leaves the subkey created, as today, and then returns false without logging. A null Value still fails inside the try, because the helper's `Value is Enum` test is false for null and its Value.GetType() throws. The same catch block therefore logs and returns false. Booleans still become the int 1 or 0 with DWord, and Int32 is still passed through as DWord.

Enums that do not fit need handling. Convert.ToInt32 on an enum based on uint with a value above int.MaxValue throws OverflowException, and the same happens for a ulong-based enum above long.MaxValue with Convert.ToInt64. Both throw inside Write's try, so they are logged under "WRITE KEY" and give false. I prefer that to wrapping silently into a negative number that would read back as a different value.

On the reading side, two things matter. GetValue on an ExpandString value expands environment references by default. A path stored as "%ProgramData%\udcp\Translations.xml" therefore comes back ready to use, which suits callers such as the translation and ini file lookups that cast the result to string. REG_NONE and any unknown kind still fall to default and return null. The comment next to that default is rewritten, because its list of absent kinds is no longer true.

There is a compatibility consequence. A caller that casts the result of ReadDriverKey or ReadUDCPKey to int will now get an InvalidCastException if the stored value is a QWord. Before, it got its default, at the cost of destroying the stored value. I think the new behaviour is the right one, because a loud failure is better than silent data loss. Values the program writes itself are never QWord unless it writes a long or a long- or ulong-based enum, so existing settings behave as before.

Logging gets a small adjustment. LogObjectStr already joins string arrays. It now also renders byte arrays with BitConverter.ToString, so {1, 10, 255} is logged as "01-0A-FF" rather than "System.Byte[]". WriteDriverKey currently logs Value.ToString(), unlike WriteUDCPKey, so it switches to LogObjectStr as well. As a result, a string array written through WriteDriverKey now logs as "A, B" instead of "System.String[]". That is a visible text change in the log, and the task names it. Enums log through ToString, which gives their member name.

Some example values. WriteDriverKey("Limit", 5000000000L) currently hits the default branch and returns false, and nothing is stored. With the change it stores QWord 5000000000 and returns true, and ReadDriverKey("Limit") gives back the long 5000000000. WriteUDCPKey("Blob", new byte[] {1, 10, 255}) today returns false. Afterwards it stores Binary, logs "Blob = 01-0A-FF", and reads back as a three-byte array.

Another example shows the overwrite. Suppose "Count" already exists under the UDCP key as QWord 12, and ReadUDCPKey("Count", 7) is called. Today the read returns null, the default 7 is written over it as DWord, and 7 is returned. Afterwards the read returns the long 12 and nothing is written.

The documentation has to follow. The param text on WriteDriverKey and Write lists the allowed types, so it gains long, byte[] and enumerations. The class summary gains a remarks section that spells out the full mapping in both directions. A caller can then see that bool and int-based enums come back as int, and long as long, without reading the switch.

Tests should pin down several things. Round trips for long, byte[] and an int-based enum should come back as long, byte[] and int. A pre-existing QWord value must not be overwritten by a read with a default. An ExpandString value containing an environment reference must read back expanded. An enum default passed to the no-logging read must be stored and unbox to int. An unsupported type such as DateTime must still return false without a write.

@@ -7,6 +7,14 @@
 	/// <summary>
 	/// Encapsulates functions to load and save UDCP variables from and to the Windows Registry.
 	/// </summary>
+	/// <remarks>
+	/// Values are stored by type: int and bool as DWord, long as QWord, string as String, string[] as
+	/// MultiString, byte[] as Binary, and double and decimal as String. Enumerations are stored by their
+	/// numeric value, as QWord when based on long or ulong and as DWord otherwise.
+	/// Reading gives back int for DWord, long for QWord, string for String and ExpandString (with
+	/// environment variables expanded), string[] for MultiString and byte[] for Binary; values of any
+	/// other kind are treated as absent.
+	/// </remarks>
 	public static class RegistryIO
 	{
 		/// <summary>
@@ -129,12 +137,12 @@
         /// Contains the method to write data to the Registry.
         /// </summary>
         /// <param name="KeyName">Key name.</param>
-        /// <param name="Value">Data to write to the registry; only data types double, decimal, bool, int and strings or array of strings types are allowed.</param>
+        /// <param name="Value">Data to write to the registry; only data types double, decimal, bool, int, long, enumerations, strings, array of strings and array of bytes are allowed.</param>
         public static bool WriteDriverKey(String KeyName, object Value)
         {
 	        bool success = Write(KeyName, _subKey, Value);
 	        if (success)
-		        Log.Write(new LogEntry(LogLevel.Low, "REGISTRY", "WRITE KEY", KeyName + " = " + Value.ToString()));
+		        Log.Write(new LogEntry(LogLevel.Low, "REGISTRY", "WRITE KEY", KeyName + " = " + LogObjectStr(Value)));
 	        return success;
         }
 
@@ -173,10 +181,15 @@
 				        switch (key.GetValueKind(KeyName))
 				        {
 					        case RegistryValueKind.String: return (string)key.GetValue(KeyName);
+					        // Expandable strings come back with environment variables such as
+					        // %ProgramData% already replaced by their values.
+					        case RegistryValueKind.ExpandString: return (string)key.GetValue(KeyName);
 					        case RegistryValueKind.DWord: return (int)key.GetValue(KeyName);
+					        case RegistryValueKind.QWord: return (long)key.GetValue(KeyName);
 					        case RegistryValueKind.MultiString: return (string[])key.GetValue(KeyName);
-					        // Kinds other than String, DWord and MultiString, such as QWord or
-					        // Binary, are treated as absent.
+					        case RegistryValueKind.Binary: return (byte[])key.GetValue(KeyName);
+					        // Kinds other than these, such as None or unknown kinds, are treated
+					        // as absent.
 					        default: return null;
 				        }
 			        }
@@ -199,7 +212,7 @@
         /// </summary>
         /// <param name="KeyName">Key name.</param>
         /// <param name="subKey">Root driver key name; this base key is the bases used for sub keys.</param>
-        /// <param name="Value">Data to write to the registry; only data types double, decimal, bool, int and strings or array of strings types are allowed.</param>
+        /// <param name="Value">Data to write to the registry; only data types double, decimal, bool, int, long, enumerations, strings, array of strings and array of bytes are allowed.</param>
         private static bool Write(String KeyName, string subKey, object Value)
         {
 	        RegistryKey key = null;
@@ -209,46 +222,12 @@
 		        // CreateSubKey opens the key if it exists and creates it otherwise, and returns it
 		        // writable; without write rights it throws, and false is returned below.
 		        key = RegistryBaseKey.CreateSubKey(subKey);
-		        switch (Value.GetType().FullName)
-		        {
-
-			        // Doubles and decimals are stored as text; they are formatted with the current
-			        // culture, so for example 1.5 may be stored as "1,5".
-			        case "System.Double":
-			        case "System.Decimal":
-			        {
-				        key.SetValue(KeyName, Value.ToString(), RegistryValueKind.String);
-				        break;
-			        }
-			        case "System.Int32":
-			        {
-				        key.SetValue(KeyName, Value, RegistryValueKind.DWord);
-				        break;
-			        }
-			        case "System.String":
-			        {
-				        key.SetValue(KeyName, Value, RegistryValueKind.String);
-				        break;
-			        }
-			        // Booleans are stored as DWord 1 or 0, so on reading they come back as int and
-			        // must be converted by the caller.
-			        case "System.Boolean":
-			        {
-				        if ((bool)Value) key.SetValue(KeyName, 1, RegistryValueKind.DWord); else key.SetValue(KeyName, 0, RegistryValueKind.DWord);
-				        break;
-			        }
-			        case "System.String[]":
-			        {
-				        key.SetValue(KeyName, Value, RegistryValueKind.MultiString);
-				        break;
-			        }
-			        // Unsupported types are not written and false is returned; nothing is logged
-			        // in this case.
-			        default:
-			        {
-				        return false;
-			        }
-		        }
+		        RegistryValueKind kind;
+		        object data = ToRegistryData(Value, out kind);
+		        // Unsupported types are not written and false is returned; nothing is logged
+		        // in this case.
+		        if (data == null) return false;
+		        key.SetValue(KeyName, data, kind);
 		        return true;
 	        }
 	        catch (Exception err)
@@ -263,16 +242,98 @@
 	        }
         }
         /// <summary>
-        /// Joins string arrays with ", " so that, for example, {"A","B"} is logged as "A, B".
+        /// Joins string arrays with ", " so that, for example, {"A","B"} is logged as "A, B", and
+        /// shows byte arrays as hexadecimal pairs, so that {1,10,255} is logged as "01-0A-FF".
         /// </summary>
         private static string LogObjectStr(object Value)
         {
 	        if (Value.GetType().FullName == "System.String[]")
 	        {
 		        return String.Join(", ", (string[])Value);
+	        }
+	        else if (Value.GetType().FullName == "System.Byte[]")
+	        {
+		        return BitConverter.ToString((byte[])Value);
 	        }
 	        else
 		        return Value.ToString();
         }
+
+        /// <summary>
+        /// Converts a value to the data and the value kind under which it is stored in the registry.
+        /// Returns null when values of this type cannot be stored.
+        /// </summary>
+        /// <param name="Value">Value to be stored.</param>
+        /// <param name="kind">Receives the registry value kind under which the data is stored.</param>
+        private static object ToRegistryData(object Value, out RegistryValueKind kind)
+        {
+	        kind = RegistryValueKind.Unknown;
+
+	        // Enumerations are stored as their numeric value: those based on long or ulong as QWord,
+	        // all others as DWord. On reading they come back as long or int and must be converted by
+	        // the caller; a value that does not fit throws and is reported by Write.
+	        if (Value is Enum)
+	        {
+		        Type underlying = Enum.GetUnderlyingType(Value.GetType());
+		        if (underlying == typeof(long) || underlying == typeof(ulong))
+		        {
+			        kind = RegistryValueKind.QWord;
+			        return Convert.ToInt64(Value);
+		        }
+		        kind = RegistryValueKind.DWord;
+		        return Convert.ToInt32(Value);
+	        }
+
+	        switch (Value.GetType().FullName)
+	        {
+		        // Doubles and decimals are stored as text; they are formatted with the current
+		        // culture, so for example 1.5 may be stored as "1,5".
+		        case "System.Double":
+		        case "System.Decimal":
+		        {
+			        kind = RegistryValueKind.String;
+			        return Value.ToString();
+		        }
+		        case "System.Int32":
+		        {
+			        kind = RegistryValueKind.DWord;
+			        return Value;
+		        }
+		        // Longs are stored as QWord and come back as long on reading.
+		        case "System.Int64":
+		        {
+			        kind = RegistryValueKind.QWord;
+			        return Value;
+		        }
+		        case "System.String":
+		        {
+			        kind = RegistryValueKind.String;
+			        return Value;
+		        }
+		        // Booleans are stored as DWord 1 or 0, so on reading they come back as int and
+		        // must be converted by the caller.
+		        case "System.Boolean":
+		        {
+			        kind = RegistryValueKind.DWord;
+			        return (bool)Value ? 1 : 0;
+		        }
+		        case "System.String[]":
+		        {
+			        kind = RegistryValueKind.MultiString;
+			        return Value;
+		        }
+		        // Byte arrays are stored as Binary and come back as byte[] on reading.
+		        case "System.Byte[]":
+		        {
+			        kind = RegistryValueKind.Binary;
+			        return Value;
+		        }
+		        // Unsupported types cannot be stored.
+		        default:
+		        {
+			        return null;
+		        }
+	        }
+        }
 	}
 }
